The information dialog gives no sign of which tab is open. Clicking a tab swaps the page, but every tab button keeps looking the same, so the player has to work out from the rows which page is showing. The button of the open page should stand out, in a colour that can be set in the inspector, and clicking it again should do nothing.

ShowTabPanel walks tabPanels and leaves only the given page active, and that is all it does. CreateTabButton fetches the Button component just long enough to attach the click listener and then lets it go. So by the time a page is shown, nothing here knows which button belongs to it, and no button can be styled to match. The cause is a missing link between page and button, not a fault in the switching itself.

I want that link to be explicit, so I keep a dictionary from page to Button, filled in CreateTabButton, where both are at hand. A second list matched to tabPanels by index would also work, but it would rest on pages and buttons always being created in step. Looking the buttons up under tabButtonsHolder by child position is weaker still, because the prefab might hold other children there.

For the look, I make the open tab's button non-interactable and let Unity's own button states do the tinting. That also makes a second click on the open tab a no-op, which is harmless since that page is already active. The stock disabled tint usually suggests something unavailable, which is the wrong message for a selected tab, so each button gets its disabledColor from a new serialized colour next to the render texture. It has an amber default, so an existing scene should pick up a visible tint without being reconfigured. Changing the label's font style or colour directly would mean remembering the prefab's normal style in order to restore it. One thing still has to be checked: the tint only appears if the tab button prefab uses the colour transition.

Take a dialog with the Stats page open and a click on "Health". At present the Health page becomes active, the Stats page inactive, and both buttons stay interactable with their ordinary tint. With the new lines the pages switch in the same way, but the Health button ends with interactable false and shows the selected colour, while the Stats button returns to interactable true and its normal tint. If ShowTabPanel is called with the Stats page, the Stats button is the one marked. No separate setup is needed for the first page, as long as it is shown after the buttons exist, which is probably how the build runs.

Destroy has to empty the dictionary along with tabPanels. Otherwise the next ShowTabPanel would touch buttons that went away with the previous dialog instance, and Unity may complain about destroyed objects. A test should pin down that exactly one button is non-interactable after each switch, that it is the one whose page is active, and that the same holds after closing the dialog and building it for another object.

@@ -53,10 +53,17 @@
         Transform objectHolder;
         [SerializeField]
         RenderTexture renderTexture;
+        [SerializeField]
+        Color selectedTabColor = new Color(1f, 0.85f, 0.4f, 1f);
 
         GameObject instance;
         Transform tabHolder;
         Transform tabButtonsHolder;
+        /// <summary>
+        /// Tab button of each page, keyed by the page it opens; used to mark the button of the
+        /// page being shown.
+        /// </summary>
+        Dictionary<GameObject, Button> tabButtons = new Dictionary<GameObject, Button>();
         /// <summary>
         /// Object the open dialog describes; null after Destroy, which lets Build reopen the same
         /// object.
@@ -96,6 +103,7 @@
             despawnObjects.ForEach(Destroy);
             despawnObjects.Clear();
             tabPanels.Clear();
+            tabButtons.Clear();
             Destroy(objectModel);
             Destroy(instance);
         }
@@ -201,7 +209,14 @@
             button.transform.SetParent(tabButtonsHolder, false);
             button.GetComponentInChildren<Text>().text = label;
             GameObject panelClone = panel;
-            button.GetComponent<Button>().onClick.AddListener(delegate { ShowTabPanel(panelClone); });
+            Button tabButton = button.GetComponent<Button>();
+            tabButton.onClick.AddListener(delegate { ShowTabPanel(panelClone); });
+            // The open tab's button is made non-interactable, so its disabled tint serves as the
+            // selected colour.
+            ColorBlock colors = tabButton.colors;
+            colors.disabledColor = selectedTabColor;
+            tabButton.colors = colors;
+            tabButtons.Add(panel, tabButton);
         }
 
         void ShowTabPanel(GameObject panel) {
@@ -209,6 +224,10 @@
                 // Only the given page stays active; the list holds pages from the current build
                 // alone, because Destroy clears it.
                 childPanel.SetActive(childPanel == panel);
+            }
+            // Every button but the one of the given page can be clicked.
+            foreach (KeyValuePair<GameObject, Button> tab in tabButtons) {
+                tab.Value.interactable = tab.Key != panel;
             }
         }
 
